UIElementTransition can bring an element in by sliding it and by fading its child widgets, but it cannot make one grow into place or shrink away. An element with movement and fading both off simply disappears the moment it is hidden. We want an optional size animation, set up per element with its own hidden size, that can be used alone or together with the slide and the fade. Interrupting it halfway must not cause a jump, and the hide callback must still fire once, at the end. Elements that do not opt in must behave as they do today.

The component drives two channels today: the local position, which slides between a hidden spot and the placed one, and the alpha of the child widgets. Size is never touched. A popup or a highlighter that should swell into view in place can only fade, and if fading is off as well there is nothing to see on the way out.

The gap shows most clearly in Hide. When isMovementEnabled is false, the next branch asks whether fading is off or there are no widgets, and if so it calls HideComplete at once. That is right while those are the only two channels, because nothing else would ever finish the hide. With a third channel it becomes wrong: the object would be deactivated before the first step of the shrink could be drawn.

So I need two things: a scale channel that mirrors the fade, and a place for it in the order that decides who finishes a hide. The header comment already states that order as move, then fade, then an immediate finish. I put the scale after the fade and before the immediate finish, which leaves every combination that exists now with the same finisher it has today.

The settings are isScaleEnabled and hiddenScale, named after isMovementEnabled and hiddenPosition. The flag is off by default, so an existing scene or a component built from code keeps its size untouched. The default hiddenScale is the zero vector, which gives the common grow-from-nothing effect, and a value such as 0.8 on each axis gives a gentler pop.

For the tween I animate one number, a progress from 0 for hidden to 1 for placed, and turn it into a scale with Vector3.Lerp. Dividing the current scale by the placed one, in the spirit of the fade's alpha fraction, is the other obvious route, but a scale has three axes, any of which may be zero or equal to its hidden value. A stored progress needs no division and has no such special cases.

Storing the progress also settles interruption. Suppose the placed scale is 2 on each axis, hiddenScale is 0.5, and a Show arrives while a Hide has reached progress 0.4. The element stands at 1.1 at that moment. ScaleIn stops the running tween and starts from 0.4, so the first value it writes is again about 1.1 and the size carries on from there to 2 without a jump.

Take the plain case with numbers: movement off, fading off, transitionOutTime 0.5, placed scale 1. Under the present lines Hide reaches the immediate branch, runs the callback and deactivates the object in the same call. With isScaleEnabled on and hiddenScale zero, that branch is skipped, the progress goes from 1 to 0 over 0.5 seconds, and only then do the callback and the deactivation happen. With isScaleEnabled off, the branch is taken exactly as before.

Completion needs care when channels are combined. The fade, when it runs beside the move, receives no callback and merely deactivates again at its end. I don't want the scale to copy that, because a secondary tween that deactivates the object could get in ahead of the one holding the callback. ScaleOut therefore takes an explicit flag, and unless it is the finisher its completion only settles the scale at hidden. The callback then has a single owner in each combination.

That flag must agree with the branch that decides on the immediate finish. Both depend on whether there is really something to fade: fadeInAndOut may be on while the element has no child widgets, in which case the fade never finishes anything. I move that test into HasWidgetsToFade and use it in both places. It is the exact negation of the condition that stands there now, so an element with fading on and no widgets still finishes at once if it doesn't scale, and is finished by the scale if it does.

In Awake the placed scale is recorded always, not only when the flag is on. That matters for components created from code, as BootScene does for the highlighter: fields assigned afterwards probably arrive once Awake has already run. The progress starts at 1 and drops to 0 only when Awake itself applies the hidden scale. An element that enables scaling later therefore has a correct target and a progress that matches its real size, though its first Show has nothing to grow from.

The easing follows the slide: easeInCubic on the way out, which is what the move in Hide uses, and easeOutCubic on the way in. With the durations shared as well, a combined slide and shrink should read as one motion. The fade's out tween already passes a zero, an ease and a completion to ValueTo, so I use that same form and ask nothing new of MyTween. Separate durations for the scale would be more to configure without a clear need.

ScaleIn takes no callback. The caller's show callback stays wherever Show fires it today, and the new tween's completion only sets the progress to exactly 1, so a last step that falls slightly short can't leave the element a fraction too small. I don't add another MarkAsChanged broadcast for a scale-only hide either, since the object is deactivated when that hide ends. Whether the widgets redraw cleanly during the growth is still worth checking in a scene.

One limit remains. Turning isScaleEnabled off while the element is hidden leaves it at its hidden size, because Show then no longer runs the scale. These are settings chosen when the element is set up, so I accept that rather than have Show restore a scale nobody asked it to manage. LevelInfoTutorial deactivates its own object from the highlighter's hide callback, and with the flag off that callback arrives through the same finisher as before.

A test should pin the ownership first: for each mix of move, fade and scale, the hide callback runs once and the object ends inactive, and for scale alone not before transitionOutTime has passed. It should also cover fading enabled with no widgets plus scaling, a Show in the middle of a Hide continuing from the current size, a non-uniform placed scale being restored exactly, and an element with the flag off whose localScale never changes.

@@ -1,10 +1,11 @@
 /*
  * Animates a UI element in and out by sliding its local position between a hidden spot and where
- * it was placed. It can also fade all child widgets relative to their starting alpha. Awake
- * records the placed position and alphas and starts the element hidden; Show and Hide then tween
- * back and forth, disabling the collider while moving and firing OnShowing or OnHiding. Hide hands
- * its completion callback to one finisher: the move when moving, else the fade, else an immediate
- * finish, which then deactivates the object. After each move a coroutine broadcasts MarkAsChanged
+ * it was placed. It can also fade all child widgets relative to their starting alpha, and scale
+ * the element between a hidden scale and its placed one. Awake records the placed position, scale
+ * and alphas and starts the element hidden; Show and Hide then tween back and forth, disabling the
+ * collider while moving and firing OnShowing or OnHiding. Hide hands its completion callback to
+ * one finisher: the move when moving, else the fade, else the scale, else an immediate finish,
+ * which then deactivates the object. After each move a coroutine broadcasts MarkAsChanged
  * to the children.
  */
 using UnityEngine;
@@ -26,6 +27,20 @@
     /// </summary>
     public float fadedInAlpha = 1f;
     public float fadedOutAlpha;
+    /// <summary>
+    /// Grows the element from hiddenScale to its placed scale on Show and shrinks it back on Hide.
+    /// </summary>
+    public bool isScaleEnabled;
+    public Vector3 hiddenScale;
+    private Vector3 _originalScale;
+    /// <summary>
+    /// Where the scale stands now: 0 is hiddenScale, 1 is the placed scale.
+    /// </summary>
+    private float _scaleProgress = 1f;
+    /// <summary>
+    /// Id of the running scale tween, so a new one can stop the old one.
+    /// </summary>
+    private int _scaleAnimationId;
     private Vector3 _originalPosition;
     private Collider _collider;
 
@@ -48,6 +63,12 @@
         if (isMovementEnabled)
         {
             transform.localPosition = hiddenPosition;
+        }
+        // Recorded even when scaling is off, so it can still be enabled after Awake.
+        _originalScale = transform.localScale;
+        if (isScaleEnabled)
+        {
+            UpdateScale(0f);
         }
         // Widgets are cached only when fading; otherwise _widgets stays null, which FadeIn and
         // FadeOut check.
@@ -109,6 +130,11 @@
         if (fadeInAndOut)
         {
             FadeIn();
+        }
+
+        if (isScaleEnabled)
+        {
+            ScaleIn();
         }
 
         if (OnShowing != null)
@@ -152,7 +178,7 @@
                 );
                 StartCoroutine(BroadcastMarkAsChangedCoroutine(Time.time + transitionOutTime));
             }
-            else if (!fadeInAndOut || _widgets == null || _widgets.Length == 0)
+            else if (!HasWidgetsToFade() && !isScaleEnabled)
             {
                 HideComplete(onHideComplete);
             }
@@ -170,6 +196,12 @@
                     FadeOut(onHideComplete);
                 }
             }
+
+            if (isScaleEnabled)
+            {
+                // The scale finishes the hide only when neither the move nor the fade does.
+                ScaleOut(onHideComplete, !isMovementEnabled && !HasWidgetsToFade());
+            }
         }
         else
         {
@@ -200,7 +232,76 @@
         BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
     }
 
+#region Scaling
+    /// <summary>
+    /// Sets the scale between hidden (0) and placed (1) and remembers the progress, so an
+    /// interrupted transition resumes. Example: hidden 0.5, placed 2 and progress 0.4 give 1.1.
+    /// </summary>
+    private void UpdateScale(float progress)
+    {
+        _scaleProgress = progress;
+        transform.localScale = Vector3.Lerp(hiddenScale, _originalScale, progress);
+    }
+
+    private void ScaleIn()
+    {
+        // Stops any running scale so two tweens don't write it at once.
+        MyTween.StopAnimation(this, _scaleAnimationId);
+
+        _scaleAnimationId = MyTween.ValueTo(
+            this,
+            _scaleProgress,
+            1f,
+            transitionInTime,
+            (float p) =>
+            {
+                UpdateScale(p);
+            },
+            0,
+            MyTween.Ease.easeOutCubic,
+            () =>
+            {
+                UpdateScale(1f);
+            }
+        );
+    }
+
+    private void ScaleOut(System.Action onHideComplete, bool finishesHide)
+    {
+        MyTween.StopAnimation(this, _scaleAnimationId);
+
+        _scaleAnimationId = MyTween.ValueTo(
+            this,
+            _scaleProgress,
+            0f,
+            transitionOutTime,
+            (float p) =>
+            {
+                UpdateScale(p);
+            },
+            0,
+            MyTween.Ease.easeInCubic,
+            () =>
+            {
+                UpdateScale(0f);
+                if (finishesHide)
+                {
+                    HideComplete(onHideComplete);
+                }
+            }
+        );
+    }
+#endregion
+
 #region Fading
+    /// <summary>
+    /// False when fading is off or there is nothing to fade, so the fade can't finish a hide.
+    /// </summary>
+    private bool HasWidgetsToFade()
+    {
+        return fadeInAndOut && _widgets != null && _widgets.Length > 0;
+    }
+
     private void UpdateWidgetsAlpha(float newAlpha)
     {
         for (int i = 0; i < _widgets.Length; i++)
